A module access row is nothing but a pair: an authorization role and a profile, both part of the key. Today the two halves can only be set one after the other, so moving an object to a different pair passes through a third pair nobody asked for, and listeners are notified while it is in that state.

Let callers move a row to a new role and profile in one step. Listeners should hear once beforehand, with the old pair intact, then once per column that really changed, with the new pair complete. Callers should learn whether the pair differed. Setting a single column must behave as now.

The class holds two values, _idAuthorizationRole and _idProfile, and the comment above them says they form the whole key, with no other column. That makes this record unusual: there is no such thing as a harmless edit to one field. Whatever differing value is assigned, the object denotes a different pairing afterwards. The table is exposed to the rest of the program through the data context as PsModuleAccess, so these objects are what callers query and handle.

Each property setter does its work alone. It compares the incoming value with its own field, raises the changing event, writes the field and raises the changed event under its own name. For one column that is right. For a move that touches both columns, a caller has to run the two setters in sequence, and each one announces itself as a complete change of the record.

Take an object holding role 4 and profile 1 that should become role 9 and profile 2. Under the present lines, assigning the role raises the changing event at (4, 1), then the changed event for IDAuthorizationRole at (9, 1). Assigning the profile raises a second changing event at (9, 1), then the changed event for IDProfile at (9, 2). The pair (9, 1) was never wanted, yet two of the four notifications are delivered while the object holds it.

The comment in the role setter says the changing event comes before the write so that listeners can capture the old pair. With two assignments that promise half fails: a listener that stores what it sees at each changing event ends up with (9, 1) as the latest old pair, where the true one is (4, 1). The event arguments carry an empty name, so such a listener has no means of telling that the second event belongs to the same move.

I want one method, ChangePair, that takes both values. It works out first which of the two columns differ, raises the changing event once, writes what differs, and only then raises the changed events. For the same example, the changing event comes at (4, 1), and the changed events for IDAuthorizationRole and then IDProfile both come at (9, 2). For a move from (4, 1) to (4, 2) there is one changing event and one changed event, for IDProfile only, which matches what the profile setter gives.

An alternative would be to put a name into the changing event so that listeners could piece the two halves together. That changes what existing listeners receive, and it still leaves the object at (9, 1) in the middle. Another would be some kind of begin and end bracket around the two assignments, but that adds state to a plain record and goes wrong as soon as someone forgets the end. Two values that belong together are best passed together.

I would rather have the setters call the new method than keep three copies of the same compare, announce and write sequence. The role setter passes its value with the current _idProfile, and the profile setter does the reverse. The order of the events and the names they carry stay as they are for single assignments, and an equal value still raises nothing. Since the setters are marked DebuggerNonUserCode, the method takes the same attribute, so stepping through an assignment does not suddenly stop inside it.

Delegation has one trap. The role setter reads _idProfile before the changing event goes out, and a listener may assign IDProfile while handling that event. If the method then wrote both fields without looking, it would put the stale profile back, which the present setter does not do. So each field is written only if its own column was found to differ at the start. With the object at (4, 1), a role assignment of 9 and a listener that sets the profile to 7 in the changing event, the result is (9, 7) today and remains (9, 7).

A listener that throws from the changing event also matters. With two assignments, an exception at the second changing event leaves the object at (9, 1). With the combined move the only changing event comes before any write, so an exception there leaves (4, 1) untouched. An exception from a changed handler still comes after the writes, as it does for a single assignment, but by then the pair is whole.

The method returns whether the requested pair differed from the one held. That is useful here because both columns are primary key: storing a moved row probably means deleting the old one and inserting the new one, and a caller can skip that when nothing moved. The method itself only touches the object and stores nothing. Some comments need to follow: the field note should point at the joint move, the description of SendPropertyChanging should say that one call may cover both columns, and the note on the shared event arguments gains a reason for the empty name.

A test should record the pair seen at each event. It should pin (4, 1) to (9, 2) as one changing event followed by two changed events in role, profile order, all with the pairs given above. It should also cover a move in one column only, a move to the same pair returning false with no events, and the listener that assigns the other column during the changing event. Single assignments through both properties deserve the same recording, since they now run through shared code.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Both columns form the key and there are no others, so a row only records that a role and
-        /// profile are paired; every edit changes which pair the object denotes.
+        /// profile are paired; every edit changes which pair the object denotes. Both are written
+        /// by <see cref="ChangePair" /> only, which can replace the two in one step.
         /// </summary>
         private uint _idAuthorizationRole;
         private uint _idProfile;
@@ -34,13 +35,7 @@
             set
             {
                 // An equal value raises neither event.
-                if (_idAuthorizationRole != value)
-                {
-                    // Raised before the write so listeners can capture the old pair.
-                    SendPropertyChanging();
-                    _idAuthorizationRole = value;
-                    SendPropertyChanged("IDAuthorizationRole");
-                }
+                ChangePair(value, _idProfile);
             }
         }
 
@@ -55,13 +50,44 @@
             set
             {
                 // Editing the profile repoints the whole row, since no non-key column exists.
-                if (_idProfile != value)
-                {
-                    SendPropertyChanging();
-                    _idProfile = value;
-                    SendPropertyChanged("IDProfile");
-                }
+                ChangePair(_idAuthorizationRole, value);
             }
+        }
+
+        /// <summary>
+        /// Points the object at another role and profile pair in one step. Listeners are told once
+        /// before either column is written, then once for each column that took a new value.
+        /// </summary>
+        /// <param name="idAuthorizationRole">Role of the new pair</param>
+        /// <param name="idProfile">Profile of the new pair</param>
+        /// <returns>
+        /// <c>true</c> if the given pair differs from the one held; <c>false</c> if it is the same,
+        /// in which case no event is raised
+        /// </returns>
+        [DebuggerNonUserCode]
+        public bool ChangePair(uint idAuthorizationRole, uint idProfile)
+        {
+            bool roleChanges = _idAuthorizationRole != idAuthorizationRole;
+            bool profileChanges = _idProfile != idProfile;
+            if (!roleChanges && !profileChanges)
+                return false;
+
+            // Raised before the first write so listeners can capture the old pair.
+            SendPropertyChanging();
+
+            // Only a differing column is written, so a value that a listener gave the other one
+            // during the event above is kept.
+            if (roleChanges)
+                _idAuthorizationRole = idAuthorizationRole;
+            if (profileChanges)
+                _idProfile = idProfile;
+
+            // Both writes are done by now, so no listener sees half of the move.
+            if (roleChanges)
+                SendPropertyChanged("IDAuthorizationRole");
+            if (profileChanges)
+                SendPropertyChanged("IDProfile");
+            return true;
         }
 
         /// <inheritdoc cref="PropertyChanging" />
@@ -70,7 +96,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Method to mark the beginning of a field change (be it a simple field or a foreign key one)
+        /// Method to mark the beginning of a field change (be it a simple field or a foreign key one);
+        /// a single call covers both columns when they change together
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -94,8 +121,8 @@
         }
 
         /// <summary>
-        /// One shared instance with an empty name; listeners learn only that this record will
-        /// change.
+        /// One shared instance with an empty name, since one event may stand for either column or
+        /// for both; listeners learn only that this record will change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(System.String.Empty);
 
